The action codes follow a numbering rule (flow, record and list, editing) that exists only in a comment, so code that wants to know what kind of action it holds has to repeat the number ranges itself. New, Add and Insert are also separate codes, as are Del and Delete, and every check has to list each spelling or it silently misses one. Callers should be able to ask which group an action belongs to, and whether two codes mean the same action whatever the spelling. Existing code values must stay exactly as they are.

The comment above ActionDict describes a scheme that the code does not expose. Codes are grouped by hundreds: 0–7 for flow, 101–124 for record and list actions, and 201–210 for editing. A caller that wants to treat all editing actions alike has to write something like a comparison against 201 and 210, and that upper bound goes stale as soon as somebody numbers the next action 211. The enum owns the rule, so the answer should come from beside the enum.

The same comment names a second trap. Del is 104 and Delete is 105, while New, Add and Insert take 101 to 103, so each spelling must be matched separately. Someone who tests for Delete alone gets false for a button that carries Del, with no compiler warning. The file header makes this easier to fall into, because it explains that many enums here have aliases with the same value as their base member. A reader who carries that expectation over to ActionDict gets it wrong.

The tempting fix is to turn ActionDict into one of those aliasing enums and let Del equal Delete. I reject that. It changes the number behind an existing name, and codes may be held as numbers somewhere, which would have to be checked. It also breaks source: a switch that has a label for both spellings stops compiling once the two are the same constant. The action controller already has labels for Insert and Delete, and probably for neighbouring names too. So every value stays as it is and the knowledge goes into a separate helper that callers opt into.

For the group I add a small enum, ActionDictGroup, whose values are the hundreds themselves: Flow is 0, Record is 1 and Edit is 2. GetGroup on a new static class, ActionDictInfo, then only has to divide the code by 100. I prefer this to a switch over every member, because a long switch has to be extended for each new action and falls quietly into its default when somebody forgets. With the division, a future 125 or 211 lands in the right group without touching the helper. The price is that numbering now carries meaning, so the comment on ActionDict has to say that a new code must be numbered inside its own hundred, and short headings at 101 and 201 mark where the groups start.

Integer division needs one guard. In C# it rounds toward zero, so a stray value such as -5 divided by 100 gives 0 and would pass for a flow action. An enum variable can hold any number through a cast, so GetGroup first rejects anything below 0 or above 299 and returns Unknown, which is -1. I return a value rather than throw, because the question is a classification and a caller deciding how to treat a button should not need a try block. A gap number such as 150 still reports Record, which follows from the rule that the hundred decides.

For the spellings, GetBaseAction maps New and Add to Insert, and Del to Delete, and returns every other code untouched. I choose Insert and Delete as the base names because those are the ones the action controller switches on, so a folded code can go to a similar switch directly. IsSameAction compares two codes after folding, which covers the common case of one test in an if.

I keep the folding narrow. Update at 209 is documented as a batch modification, so it is not another spelling of Modify. Refresh and RefreshData look close, but nothing in the comment says they are interchangeable, and merging them on a guess could hide a real difference. Only the names that the comment already presents as spellings of one thing are folded. Callers that do need to tell New from Insert keep comparing directly, and nothing changes for them.

Two examples show the effect. Today ActionDict.Del == ActionDict.Delete compares 104 with 105 and is false, and that stays so; IsSameAction with the same pair folds 104 to 105 and gives true. For grouping, ScanBarcode at 208 lies in the editing range, but the only way to learn that today is to compare numbers by hand. GetGroup divides 208 by 100, gets 2 and returns Edit, while Load at 7 gives Flow and RefreshData at 124 gives Record.

I write plain static methods rather than extension methods. Extension methods would read a little nicer at the call site, but they depend on the framework version the project targets, which I would have to check, and they would appear on every ActionDict value in completion. Plain calls carry no such condition.

A test should pin the group at the edges of each range, so 0, 7, 101, 124, 201 and 210, and Unknown for -5 and 300. It should also check that New, Add and Insert all count as the same action, that Del and Delete do, and that Insert and Delete do not match each other. Finally, I would pin that Update and Modify stay distinct, since that is the pair somebody is most likely to fold later by mistake.

@@ -3,7 +3,8 @@
  * show and invoke modes, stock data source, collection change kinds, numbered action codes and the
  * module feature flags that Global.ModuleType combines. Many enums add extra names that are
  * aliases of a base member. An alias has the same value as its base member, so a comparison cannot
- * tell the two apart.
+ * tell the two apart. ActionDict has no such aliases: its similar names are separate codes, and
+ * ActionDictInfo tells which group a code is in and which spellings mean the same action.
  */
 using System;
 
@@ -146,8 +147,10 @@
 
     /// <summary>
     /// Codes are grouped by hundreds: 0–7 for flow, 101–124 for record and list actions, and
-    /// 201–210 for editing. Del (104) and Delete (105) are different values, as are New, Add and
-    /// Insert (101–103), so each spelling must be matched separately.
+    /// 201–210 for editing. ActionDictInfo.GetGroup relies on the hundred, so a new code must be
+    /// numbered inside the hundred it belongs to. Del (104) and Delete (105) are different values,
+    /// as are New, Add and Insert (101–103), so a direct comparison must match each spelling
+    /// separately; ActionDictInfo.IsSameAction treats them as one.
     /// </summary>
     public enum ActionDict
     {
@@ -168,6 +171,7 @@
 
         Load = 7,
 
+        //记录与列表
         New = 101,
 
         Add = 102,
@@ -216,6 +220,7 @@
 
         RefreshData = 124,
 
+        //编辑
         Save = 201,
 
         SaveAs = 202,
@@ -239,6 +244,60 @@
         /// 导入盘点 的枚举
         /// </summary>
         ImportStockCheck = 210
+    }
+
+    /// <summary>
+    /// 动作分组. Each value except Unknown is the hundred of the ActionDict codes that belong to it.
+    /// </summary>
+    public enum ActionDictGroup
+    {
+        Unknown = -1,   //不在任何分组内
+        Flow = 0,       //流程
+        Record = 1,     //记录与列表
+        Edit = 2        //编辑
+    }
+
+    /// <summary>
+    /// Answers questions about ActionDict codes that their plain values do not answer.
+    /// </summary>
+    public static class ActionDictInfo
+    {
+        /// <summary>
+        /// Returns the group of the action, or Unknown for a number outside 0–299.
+        /// </summary>
+        public static ActionDictGroup GetGroup(ActionDict action)
+        {
+            int code = (int)action;
+            // Division rounds toward zero, so a small negative number would otherwise read as Flow.
+            if (code < 0 || code > 299)
+                return ActionDictGroup.Unknown;
+            return (ActionDictGroup)(code / 100);
+        }
+
+        /// <summary>
+        /// Folds New and Add into Insert, and Del into Delete. Every other code is returned as is.
+        /// </summary>
+        public static ActionDict GetBaseAction(ActionDict action)
+        {
+            switch (action)
+            {
+                case ActionDict.New:
+                case ActionDict.Add:
+                    return ActionDict.Insert;
+                case ActionDict.Del:
+                    return ActionDict.Delete;
+                default:
+                    return action;
+            }
+        }
+
+        /// <summary>
+        /// True when both codes mean the same action, whichever spelling each of them uses.
+        /// </summary>
+        public static bool IsSameAction(ActionDict left, ActionDict right)
+        {
+            return GetBaseAction(left) == GetBaseAction(right);
+        }
     }
 
     /// <summary>
